The number of shields Refraction will grant, equipment bonuses included, is only known while the skill is being executed. Other code holding the skill can read the level's base number, but that is too low for a hero wearing Refraction gear. Make the full count available on request without starting the skill, and guarantee it matches what a cast grants. Casting itself must behave as it does now.

The shield count is worked out inside DoExec as a local variable. It starts from ShieldNumber, walks the hero's equipment, and for each item adds the Amount of the first Refraction entry in SkillPlusList. The result goes straight into the Refraction buff as (float)shieldNum. Nobody outside can learn that figure without casting, because asking for it and applying it are the same act. ShieldNumber alone is the level's part, so anything that wants to announce the real count would have to copy the equipment walk. The hero class already fetches this skill by type from its update manager, so it has an instance it could ask.

I want the calculation in a public method that returns an int, GetSkillTotalShield, with DoExec calling it for its own shieldNum. The method just above DoExec already returns a totalTime, so a total for shields sits naturally beside it and the name follows the same pattern. The cheaper route would be a second copy of the loops in the new method, leaving DoExec alone, but then the two could drift apart and the promise that the answer matches the cast would rest on discipline. Folding the equipment bonus into ShieldNumber is also tempting, yet it would alter what existing readers of that property get, and the loop uses it as the base value.

The rules have to move over exactly. With ShieldNumber 3 and two items each carrying a Refraction entry of Amount 1, DoExec computes 5 today but offers no way to ask for it; afterwards the method returns 5 and DoExec puts the same 5 into the buff. With ShieldNumber 3 and one item whose list holds two Refraction entries, Amount 2 and then 4, the inner break stops after the first, so the count is 5 and not 9. That stays so in the method. An item with a null SkillPlusList still contributes nothing, and a hero with no matching gear gets plain ShieldNumber.

One point could mislead a caller: the method answers for the hero's current level and equipment at the moment it is called. It is not a count of shields left during a running skill, and if gear changes after a cast it may differ from what that cast granted. The method's comment should say that used shields are not taken off. The explanation of the sum, with its worked example, belongs with the calculation, so it moves there too and DoExec keeps a single call.

A test should pin the equality first: for a given hero, the value asked for beforehand equals the shield value handed to the Refraction buff by DoExec. Beyond that, it should cover two items adding up, the first entry winning within one item, a null list, and that asking adds no buff. The method only reads, so calling it repeatedly should give the same number as long as level and equipment stand still.

@@ -38,6 +38,31 @@
 		return totalTime;
 	}
 
+	/// <summary>
+	/// Gives the same shield count that DoExec uses: the level's ShieldNumber plus, for each
+	/// equipped item, the Amount of the first Refraction entry in its SkillPlusList. ShieldNumber 3
+	/// and two items with Amount 1 each give 5. Shields already used up are not taken off.
+	/// </summary>
+	public int GetSkillTotalShield()
+	{
+		int totalShield = ShieldNumber;
+		foreach (EquipmentInfo equip in sourceHero.EquipmentPackage.GetInfoList())
+		{
+			if (equip.SkillPlusList != null)
+			{
+				foreach (AutoGenerate.Data.EquipSkillPlus item in equip.SkillPlusList)
+				{
+					if (item.EquipAffectHeroSkill == AutoGenerate.Type.HeroSkill.Refraction)
+					{
+						totalShield += item.Amount;
+						break;
+					}
+				}
+			}
+		}
+		return totalShield;
+	}
+
 	public override void DoExec()
 	{
 		base.DoExec();
@@ -51,24 +76,7 @@
 			}
 		}
 		
-		// Shield count is the level's ShieldNumber plus, for each equipped item, the Amount of the
-		// first Refraction entry in its SkillPlusList. ShieldNumber 3 and two items with Amount 1
-		// each give 5.
-		int shieldNum = ShieldNumber;
-		foreach (EquipmentInfo equip in sourceHero.EquipmentPackage.GetInfoList())
-		{
-			if (equip.SkillPlusList != null)
-			{
-				foreach (AutoGenerate.Data.EquipSkillPlus item in equip.SkillPlusList)
-				{
-					if (item.EquipAffectHeroSkill == AutoGenerate.Type.HeroSkill.Refraction)
-					{
-						shieldNum += item.Amount;
-						break;
-					}
-				}
-			}
-		}
+		int shieldNum = GetSkillTotalShield();
 
         // Both buffs use lastTime, so they last as long as the skill.
         sourceHero.unitBuffManager.AddBuff(unitBuffAffectSource, UnitBuff.BuffType.Refraction, (float)shieldNum, 0, lastTime);
